The toolbar badge always collapses counts above 99 to "99+", whatever the item is counting. In a large room that hides the figure the host cares about: 120 and 450 look the same. Let an item choose the largest count its badge shows in full, taken from its view model in the same way as the badge number, and keep the displayed text right when that limit changes while the toolbar is up. A limit below 1 makes no sense and should not be accepted. Items that choose nothing must keep showing exactly what they show today.

The badge text is derived inside the change callback of BadgeNumber, and the cap is written there as a literal: anything over 99 becomes the fixed string "99+". An item has no say in this. The only thing a derived class supplies for the badge is BadgeNumberBindingName, which picks the number and not how it is shown. For something like ItemParticipant, which sits on this class with ToolbarViewModel, a large room probably goes past 99 easily, and from that point the badge stops telling the host anything new.

The limit could be a plain overridable integer, which would be the smallest change. I decide against it because the sensible limit may depend on the room, and a plain integer gives no signal when it changes. The file already has a pattern for values that come from the view model: a binding name plus a dependency property. I follow it with BadgeNumberLimitBindingName and BadgeNumberLimit. The name is virtual and returns null, not abstract like its neighbour, so ItemParticipant still compiles untouched and keeps the default of 99.

Two inputs now affect the text, so the derivation can't stay inside one callback. I move it to a private UpdateBadgeNumberText that reads both BadgeNumber and BadgeNumberLimit, assigns the text and raises its notification. When the BadgeNumber callback runs, the property already holds the new value, so reading it there is equivalent to using e.NewValue. The notification for BadgeNumber still goes out before the one for BadgeNumberText.

With BadgeNumber at 120, the present lines give "99+", and the new ones give "99+" as well when no limit is named. With a limit of 300 the same 120 gives "120", 300 gives "300", and 301 gives "300+". A count of 7 gives "7" in every one of these cases. The comparison stays strictly greater-than, so a count equal to the limit is still shown in full, just as 99 is today.

One quirk needs care. BadgeNumberText stays null until the number first differs from 0, as the comment in the callback says, and a template may rely on that to leave the badge blank. If a limit arriving from the view model always refreshed the text, a fresh item with no count would suddenly show "0". The limit callback therefore refreshes only when a text has already been derived. That leaves the initial state as it is, and a later number picks up the current limit anyway.

A limit of zero would turn a count of 1 into "0+", and a negative one would be worse, so the property is registered with a validation callback that accepts only values above zero. Assigning a bad value directly throws, which is the usual dependency property behaviour. A bad value coming through the binding is refused by WPF, which falls back to the property's default, so the badge returns to the 99 cap and doesn't show nonsense.

In OnViewModelChanged I handle the limit straight after the base call, ahead of the number, so that a number from a new view model is formatted against the right limit. If two view models carry the same count but different limits, the number callback doesn't fire, and the limit callback is what corrects the text. When the view model goes away the limit is cleared, which drops the binding and restores 99. All of this happens only when a binding name is given; otherwise a limit that a derived class assigns directly would be wiped on every view model change.

A test should pin the default first: 99 gives "99", 100 gives "99+". Then, with a named limit of 300, it should check 120, 300 and 301, and that lowering the limit to 100 while the count stays at 120 changes the text to "100+" and raises a notification for BadgeNumberText. It should also confirm that a limit arriving while the count has never left 0 keeps the text null, that assigning 0 as the limit throws, and that a directly assigned limit survives a view model swap when no name is given.

@@ -2,6 +2,8 @@
  * Adds a numeric badge to a radio-style icon-text item. BadgeNumber is a dependency property
  * bound, in the default mode, to the view-model property named by BadgeNumberBindingName. Its
  * change callback derives the display string BadgeNumberText and raises notifications for both.
+ * BadgeNumberLimit is the largest count shown in full. It is 99 by default and can be bound to
+ * the view-model property named by BadgeNumberLimitBindingName.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -18,21 +20,18 @@
     {
         public abstract string BadgeNumberBindingName { get; }
 
+        // Names the view-model property that supplies BadgeNumberLimit. Null leaves the limit unbound.
+        public virtual string BadgeNumberLimitBindingName => null;
+
         public static readonly DependencyProperty BadgeNumberProperty = DependencyProperty.Register(nameof(BadgeNumber), typeof(int), typeof(ItemIconTextBadge<TItemTemplateType, TViewModel>), new PropertyMetadata(0, new PropertyChangedCallback((s,e) =>
         {
             if (s is ItemIconTextBadge<TItemTemplateType, TViewModel> eventSource)
             {
                 eventSource.OnPropertyChanged("BadgeNumber");
 
-                if (e.NewValue is int newValue)
-                {
-                    // Counts above 99 are capped, so 120 becomes "99+" and 7 becomes "7". The
-                    // callback fires only on a change, so BadgeNumberText stays null until
-                    // BadgeNumber first differs from its default of 0.
-                    eventSource.BadgeNumberText = newValue > 99 ? "99+" : ("" + newValue);
-
-                    eventSource.OnPropertyChanged("BadgeNumberText");
-                }
+                // The callback fires only on a change, so BadgeNumberText stays null until
+                // BadgeNumber first differs from its default of 0.
+                eventSource.UpdateBadgeNumberText();
             }
         })));
         public int BadgeNumber
@@ -44,7 +43,29 @@
             }
         }
 
+        public static readonly DependencyProperty BadgeNumberLimitProperty = DependencyProperty.Register(nameof(BadgeNumberLimit), typeof(int), typeof(ItemIconTextBadge<TItemTemplateType, TViewModel>), new PropertyMetadata(99, new PropertyChangedCallback((s, e) =>
+        {
+            // A text that has not been derived yet stays null until BadgeNumber changes.
+            if (s is ItemIconTextBadge<TItemTemplateType, TViewModel> eventSource && eventSource.BadgeNumberText != null)
+            {
+                eventSource.UpdateBadgeNumberText();
+            }
+        })), value => (int)value > 0);
+        public int BadgeNumberLimit
+        {
+            get => (int)GetValue(BadgeNumberLimitProperty);
+            set => SetValue(BadgeNumberLimitProperty, value);
+        }
+
         public string BadgeNumberText { get; set; }
+
+        // Counts above the limit are capped: with a limit of 99, 120 becomes "99+" and 7 becomes "7".
+        private void UpdateBadgeNumberText()
+        {
+            int limit = BadgeNumberLimit;
+            BadgeNumberText = BadgeNumber > limit ? limit + "+" : ("" + BadgeNumber);
+            OnPropertyChanged("BadgeNumberText");
+        }
 
 
         public ItemIconTextBadge(int index) : base(index)
@@ -54,6 +75,20 @@
         protected override void OnViewModelChanged()
         {
             base.OnViewModelChanged();
+
+            // The limit comes first, so that a new number is formatted against it. Without a
+            // binding name, a limit assigned directly is left alone.
+            if (!string.IsNullOrWhiteSpace(BadgeNumberLimitBindingName))
+            {
+                if (ViewModel == null)
+                {
+                    ClearValue(BadgeNumberLimitProperty);
+                }
+                else
+                {
+                    BindingOperations.SetBinding(this, BadgeNumberLimitProperty, new Binding(BadgeNumberLimitBindingName) { Source = ViewModel });
+                }
+            }
 
             // Clearing the local value resets BadgeNumber to 0, which also refreshes
             // BadgeNumberText when the number was not already 0.
